Launching the meeting client while it is already running does nothing useful. The second process notices the duplicate and shuts itself down, but the running window stays wherever it was, often minimised or behind other windows, so the user sees no response. The shutdown also goes through the normal exit path, which marks the shared registry crash marker as a clean exit on behalf of the instance that is still running. That hides a later crash of that instance. A repeated launch should bring the running client's window to the front, report what it was asked to open, and leave the running instance's crash tracking alone.

Today `Prepare` calls `CheckMultiRun`, which lists the processes with the same name. When another one has the same main module path, it logs a warning and calls `Exit()`. The comment above the call already notes that this ends the process before `Statistic.Statistic.Start()` is reached. The second launch is simply dropped, and nothing tells the first instance that the user tried again.

`Exit()` is the wrong tool for this. Called with its default `preload = false`, it writes 1 to `exit_normally` under `crashed_last_run\`. That is the value the Sentry `CrashedLastRun` callback reads on the next start, and the callback resets it to 0 when the surviving instance initialises Sentry. So one stray double-click stamps "exited normally" into the marker while the first instance is still alive. If that instance crashes later, the next run reads 1 and reports no crash. `Exit()` also stops statistics that this process never started, and calls `CloseMainWindow` on a process with no window yet. `WaitForExit(1000)` on its own process then waits the full second before `Kill()`.

I want a real single-instance handoff. The duplicate tells the running instance that it was launched again, passes along its launch argument, and quits quietly. The running instance restores and activates its main window. The running instance needs a listener and the duplicate needs a client, and a named pipe from `System.IO.Pipes` fits that with no new dependency. The current check already treats "same main module file path" as the identity of an instance, so I derive the pipe name from that path plus the session id. I hash it with SHA256 and keep the first eight bytes as hex. That keeps the name short and free of backslashes. `System.Security.Cryptography` is already imported and finally gets used. Uppercasing the path first matches how Windows compares paths. Including the session id means a duplicate in another logged-on session cannot reach a window it could never show anyway. It still exits as it does today.

The duplicate needs its launch argument, so `Prepare` and `CheckMultiRun` take `string[] args` and `OnStartup` passes `e.Args`. Both are private. The call still sits after the startup timestamps are cached, so that comment stays true. In the duplicate branch I keep the existing `Log.Warn` text. I connect with a one-second timeout, write `args[0]` as a single line when there is one and nothing when there is none, and then leave through a new exit path. That path only flushes log4net and calls `System.Environment.Exit(0)`. It does not touch the registry marker or `Statistic`, which belong to the instance that keeps running. `Exit()` itself is unchanged, because the waiting room and other code call it to end a real session and must still write the clean-exit marker.

Windows only lets a process take the foreground if the current foreground owner allows it, and right after launch that owner is usually the duplicate. So before forwarding, the duplicate calls `AllowSetForegroundWindow` with the running process id. That call is declared in this class through a `DllImport`, which brings in `System.Runtime.InteropServices`. Without it, `Activate()` in the other process would often just flash the taskbar button.

On the running side, I start the listener right after `mainIns.Show()`. That is the earliest point at which there is a window to bring forward. It runs on `Task.Run` with `.LogExceptions()`, the same way Sentry init and the WebSocket connects are started. The loop creates a one-instance `NamedPipeServerStream` for input. It awaits a connection with a token from a `CancellationTokenSource` that `OnExit` cancels, reads one line, and hands it to the UI thread with `Dispatcher.InvokeAsync`. I do not await that call, so a dispatcher that is shutting down cannot hang the loop. Cancellation ends the loop. An `IOException` is logged and the loop waits a second on the token's wait handle before trying again. That avoids a tight spin if the pipe cannot be created, and the wait returns at once when the token fires.

On the UI thread, a non-blank line goes through the existing `ParseRpcParam` by wrapping it in a one-element array. Bad Base64 or bad JSON from the duplicate only produces a warning, never an exception on the UI thread. I do not switch meetings, because that would mean tearing down XRTC and both WebSockets mid-call. When the forwarded `meetingId` differs from the current one, I log that it was ignored. Either way the main window comes forward. If it is minimised it goes back to `Normal`, then it is shown and activated. `Topmost` is pulsed and restored to its previous value, so a window that is deliberately topmost stays that way. `Activate`, `WindowState` and `Topmost` assume `MainWindow.Instance()` returns a WPF `Window`, which is probably the case since the code already calls `Show()` on it.

Example one: the launcher fires the same Base64 argument twice. Today the second process writes `exit_normally = 1`, stops statistics, waits a second on itself and kills itself, and the first window stays buried. With the handoff, the second process connects, writes the argument and exits with code 0 without touching the registry. The first instance parses it, finds the same `meetingId`, logs nothing extra, and restores and activates its window.

Example two: the first instance is in meeting "A" and the user opens a link for meeting "B". Today the result is the same silent exit. With the handoff, the running instance logs "Ignored launch for meeting B while in meeting A" and brings its window forward. The user lands back in the call they are actually in.

Crash tracking: start instance one, whose callback resets the marker to 0. Launch a duplicate, then have instance one crash. Today the duplicate has already written 1, so the next start reports `CrashedLastRun` as false. With the duplicate no longer calling `Exit()`, the marker stays 0 and the next start reports the crash.

Edge cases: if a duplicate arrives while the first instance is still in the modal test login dialog, the listener is not up yet. The client connect times out after a second and the duplicate exits as it would today, just without damaging the crash marker. A launch with no arguments sends no line, `ReadLineAsync` returns null, and the window is only activated. If the running instance's UI thread is hung, the listener on its background task still accepts the connection, `true` is logged, and the duplicate still exits.

`OnExit` cancels the listener before `XRTCApi.uninitialize()`, so the pending `WaitForConnectionAsync` ends cleanly. `Exit()` ends the process through `Kill()` or `System.Environment.Exit`, either of which closes the pipe anyway. I update the file header and the comments on `Prepare` and `CheckMultiRun` so they describe the handoff instead of saying that `Exit` ends the duplicate.

A test should check three things. A second process with a base64 argument makes the first instance's window non-minimised and active. The registry value stays 0 after the duplicate exits. A malformed forwarded argument only logs a warning. It is also worth checking that two different install paths get different pipe names and do not talk to each other.

@@ -6,11 +6,15 @@
  * shows the main window and either opens the waiting room or starts loading and joins at once. The
  * WebSocket connections open on entering the room, or right away for the waiting room. A registry
  * value carries crash state across runs: Exit writes 1, and the Sentry CrashedLastRun callback
- * reads it, then resets it to 0.
+ * reads it, then resets it to 0. A second launch of the same executable hands its argument to the
+ * running instance over a named pipe, which brings that instance's window forward, and then exits
+ * without touching the crash marker.
  */
 using System;
 using System.IO;
+using System.IO.Pipes;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -44,6 +48,10 @@
     /// SetProcessParentAppId.
     /// </summary>
     private const string AppModuleId = "com.syrara.lansator";
+    /// <summary>
+    /// How long a duplicate instance waits for the running instance to accept its launch.
+    /// </summary>
+    private const int HandoffConnectTimeoutMs = 1000;
     private static readonly ILog? Log = LogManager.GetLogger(typeof(App));
     /// <summary>
     /// Keeps the first three and last four digits of any run of eleven digits, e.g. "12345678901"
@@ -63,6 +71,10 @@
     /// box.
     /// </summary>
     private Environment _currentEnvironment;
+    /// <summary>
+    /// Cancelled in OnExit to stop waiting for launches forwarded by duplicate instances.
+    /// </summary>
+    private readonly CancellationTokenSource _handoffCancellation = new();
     /// <summary>
     /// Written only inside the Sentry CrashedLastRun callback, so it stays false until Sentry has
     /// called it.
@@ -115,7 +127,7 @@
     /// Runs before any window is created. DPI awareness has to be set before windows exist to take
     /// effect for them.
     /// </summary>
-    private void Prepare()
+    private void Prepare(string[] args)
     {
         // 10.0.15063 and later get per-monitor v2 awareness, 6.3 up to that get per-monitor
         // awareness, and older systems get system-wide awareness.
@@ -143,9 +155,9 @@
 
         SetProcessParentAppId(AppModuleId);
 
-        // Exit, called from here on a duplicate, ends the process, so the statistics start never
-        // runs for a second instance.
-        CheckMultiRun();
+        // A duplicate hands its launch to the running instance and ends here, so the statistics
+        // start never runs for a second instance.
+        CheckMultiRun(args);
 
         Statistic.Statistic.Start();
     }
@@ -165,7 +177,7 @@
         
         // Runs after the timestamps are cached, so the DPI, thread-pool and duplicate checks do
         // not count toward the load start time.
-        Prepare();
+        Prepare(e.Args);
 
         // The login dialog is modal; its callback assigns RpcParam before ShowDialog returns.
         if (RpcParam == null)
@@ -209,6 +221,8 @@
         // initialized twice along both paths.
         mainIns.InitXrtc(RpcParam, false);
         mainIns.Show();
+        // From here on there is a window to bring forward when a duplicate launch is forwarded.
+        StartLaunchHandoffListener();
 
         // 初始化回音消除
         AudioControl.LoadCachedAudioProcessingConfig();
@@ -359,9 +373,10 @@
 
     /// <summary>
     /// Any other process with the same name and the same main module file path counts as a
-    /// duplicate, and Exit ends this process.
-    /// </summary>
-    private void CheckMultiRun()
+    /// duplicate. This process then forwards its launch argument to that instance and ends without
+    /// going through Exit, so the running instance's crash marker and statistics stay untouched.
+    /// </summary>
+    private void CheckMultiRun(string[] args)
     {
         var currentMainModule = System.Diagnostics.Process.GetCurrentProcess().MainModule;
         var currentId = System.Environment.ProcessId;
@@ -371,9 +386,151 @@
             if (process.Id != currentId && currentMainModule?.FileName == process.MainModule?.FileName)
             {
                 Log.Warn($"应用程序不能重复打开{currentId},{process.Id}");
-                Exit();
-            }
-        }
+                // The running instance may only take the foreground if this process, which owns it
+                // right after launch, allows it.
+                AllowSetForegroundWindow(process.Id);
+                var forwarded = ForwardLaunchToRunningInstance(args);
+                Log.Info($"Launch forwarded to running instance {process.Id}: {forwarded}");
+                ExitDuplicateInstance();
+            }
+        }
+    }
+
+    [DllImport("user32.dll")]
+    private static extern bool AllowSetForegroundWindow(int dwProcessId);
+
+    /// <summary>
+    /// Derives the pipe name from the main module path and the session id, so only a duplicate of
+    /// the same executable in the same session reaches the running instance. The identity is
+    /// hashed to keep the name short and free of path separators.
+    /// </summary>
+    private static string GetHandoffPipeName()
+    {
+        var process = System.Diagnostics.Process.GetCurrentProcess();
+        var identity = $"{process.MainModule?.FileName}|{process.SessionId}".ToUpperInvariant();
+        using var sha = SHA256.Create();
+        var hash = sha.ComputeHash(Encoding.UTF8.GetBytes(identity));
+        return $"{AppModuleId}.handoff.{Convert.ToHexString(hash, 0, 8)}";
+    }
+
+    /// <summary>
+    /// Sends args[0] as one line to the running instance; with no arguments nothing is written and
+    /// the running instance only brings its window forward. Returns false when no instance accepts
+    /// the connection in time.
+    /// </summary>
+    private static bool ForwardLaunchToRunningInstance(string[] args)
+    {
+        try
+        {
+            using var client = new NamedPipeClientStream(".", GetHandoffPipeName(), PipeDirection.Out);
+            client.Connect(HandoffConnectTimeoutMs);
+            using var writer = new StreamWriter(client, new UTF8Encoding(false));
+            if (args.Length > 0)
+            {
+                writer.WriteLine(args[0]);
+            }
+
+            writer.Flush();
+            return true;
+        }
+        catch (Exception ex) when (ex is TimeoutException or IOException)
+        {
+            Log.Warn("Running instance did not accept the forwarded launch: " + ex.Message);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Ends a duplicate instance without touching the crash marker or the statistics, which belong
+    /// to the instance that keeps running.
+    /// </summary>
+    private static void ExitDuplicateInstance()
+    {
+        LogManager.Flush(millisecondsTimeout: 1000);
+        System.Environment.Exit(0);
+    }
+
+    private void StartLaunchHandoffListener()
+    {
+        var pipeName = GetHandoffPipeName();
+        var token = _handoffCancellation.Token;
+        Task.Run(() => ListenForForwardedLaunchesAsync(pipeName, token)).LogExceptions();
+    }
+
+    /// <summary>
+    /// Accepts one duplicate at a time and hands its line to the UI thread. A pipe failure is
+    /// retried after a second so the loop never spins; cancellation in OnExit ends it.
+    /// </summary>
+    private async Task ListenForForwardedLaunchesAsync(string pipeName, CancellationToken token)
+    {
+        while (!token.IsCancellationRequested)
+        {
+            try
+            {
+                using var server = new NamedPipeServerStream(pipeName, PipeDirection.In, 1,
+                    PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
+                await server.WaitForConnectionAsync(token);
+                using var reader = new StreamReader(server, Encoding.UTF8);
+                var launchArgument = await reader.ReadLineAsync();
+                _ = Dispatcher.InvokeAsync(() => HandleForwardedLaunch(launchArgument));
+            }
+            catch (OperationCanceledException)
+            {
+                break;
+            }
+            catch (IOException ex)
+            {
+                Log.Warn("Launch handoff pipe failed: " + ex.Message);
+                if (token.WaitHandle.WaitOne(1000))
+                {
+                    break;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs on the UI thread. A launch for another meeting is only logged, the current meeting is
+    /// never switched; in every case the main window is brought forward.
+    /// </summary>
+    private void HandleForwardedLaunch(string? launchArgument)
+    {
+        if (!string.IsNullOrWhiteSpace(launchArgument))
+        {
+            try
+            {
+                var forwarded = ParseRpcParam(new[] { launchArgument });
+                if (forwarded != null && forwarded.meetingId != RpcParam?.meetingId)
+                {
+                    Log.Warn($"Ignored launch for meeting {forwarded.meetingId} while in meeting {RpcParam?.meetingId}");
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Warn("Forwarded launch argument could not be read: " + ex.Message);
+            }
+        }
+
+        ActivateMainWindow();
+    }
+
+    /// <summary>
+    /// Restores a minimised main window and activates it. Topmost is pulsed to lift the window
+    /// above others and then put back to what it was.
+    /// </summary>
+    private static void ActivateMainWindow()
+    {
+        var window = lansaTor.MainWindow.Instance();
+        if (window.WindowState == WindowState.Minimized)
+        {
+            window.WindowState = WindowState.Normal;
+        }
+
+        window.Show();
+        window.Activate();
+        var wasTopmost = window.Topmost;
+        window.Topmost = true;
+        window.Topmost = wasTopmost;
     }
 
     /// <summary>
@@ -402,6 +559,8 @@
         // XRTC is uninitialized before the base handler so the native engine shuts down while the
         // application object still exists.
         Log.Info($"OnAppExit: {e.ApplicationExitCode}");
+        // Stops waiting for forwarded launches so no duplicate is accepted during shutdown.
+        _handoffCancellation.Cancel();
         XRTCApi.uninitialize();
         base.OnExit(e);
     }
